Loading PvE map descriptions and magic sensitivities is all-or-nothing whenever an enum number is unknown. A field 5 value other than 0 or 1, or a sensitivity other than 0, 1 or 2, makes the reader throw. That happens even though unknown fields are already skipped so newer data still loads. Writing an unnamed map type also throws, after field 5's header has gone out.

I want an opt-in switch, UnityProtobufSerializer.TolerateUnknownEnumValues, off by default. When it is on, these reads fall back instead of failing, and the writer leaves an unnamed map type out cleanly. When it is off, behaviour stays exactly as today.

At present both enum tables in this part of the class are strict. The EMagicSensitivity reader maps 0, 1 and 2 and sends anything else to reader.ThrowEnumException. The CPvEMapDescr reader does the same for field 5: 0 is Normal, 1 is Tutorial, and any other number throws before MapType is assigned. The map reader's own default branch skips unknown field numbers so that data carrying extra fields still loads. So a newer producer that adds a field is tolerated, but one that adds a map type breaks the whole message. That asymmetry is the gap.

The writer has a related sharp edge. It writes the field 5 header as soon as mapType differs from Normal and only then switches on the value. An enum value outside the two named members therefore throws after the header bytes are already in the stream.

I want this to be opt-in rather than a change of default. Existing callers, and probably the serializer tests, rely on the throw as the signal of bad data, and that must not silently disappear. Read and Write here are static and are reached through the type-keyed dispatch rather than through an instance, so the switch has to be static too. That means a public static auto-property, TolerateUnknownEnumValues, which defaults to false. It is process-wide, and I will say so in its summary so nobody expects it to vary per serializer instance.

The fallback values should follow what each field already treats as its default. For EMagicSensitivity, an unknown number becomes Normal, the entry for wire 0. For the map type I do not assign Normal blindly. In the tolerant branch I set mapType to instance.MapType, so the existing assignment after the switch writes back what the object already holds. An unknown value then behaves like a missing field, which matches how the writer treats omitted fields. The instance is never null at that point, because the case creates it first.

On the write side I compute whether the value is unknown and tolerance is on before any header is written. If so, the whole field is skipped, just as Normal is skipped today, so a reader sees no field 5. When tolerance is off, the condition reduces to the old mapType != Normal test. The switch and its ThrowEnumException run as before, header first. I keep that on purpose so the default output and failure mode do not move.

Some comments become false and need rewording. The file header says a number outside a table throws on either side. The reader comment says anything else throws before MapType is assigned. The writer's default-branch comment also needs to say it is only reached with the option off. I am deliberately not touching any EMagicSensitivity writer, which probably lives elsewhere. The option here covers reading sensitivities and both directions of the map type only, and the note says exactly that.

Two examples show the difference. First, a message holding field 5 with varint 2: today ThrowEnumException fires for EPvEMapType with value 2. With the option on, MapType keeps the value a fresh CPvEMapDescr has, and the rest of the fields load. Second, a sensitivity wire value of 3: today it throws; with the option on it reads as Normal. On writing, MapType = (EPvEMapType)5 today emits the field 5 header and then throws. With the option on it writes nothing for field 5, and the other six fields go out as usual.

Tests should pin down the following. With the flag off, field 5 = 2 and sensitivity = 3 still throw. With it on, they give the instance's existing MapType and Normal. A tolerant write of an unnamed map type produces bytes equal to those of the same object with MapType Normal. Normal and Tutorial round-trip unchanged in both modes. Each test should reset the flag in cleanup, because the static state would otherwise leak between cases.

@@ -3,7 +3,8 @@
  * lookup that maps a type to its integer key. Write emits fields 1 to 7 in order and leaves out
  * nulls, zeros and the Normal map type. Read loops over field headers and assigns each known field
  * to an instance it creates on first need. Both enums go through explicit switch tables, so a
- * number outside a table throws on either side.
+ * number outside a table throws on either side unless TolerateUnknownEnumValues is set, in which
+ * case the readers fall back and the writer leaves an unnamed map type out.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,14 @@
 public sealed partial class UnityProtobufSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, enum numbers outside the known tables no longer throw: an unknown magic
+	/// sensitivity reads as Normal, an unknown map type leaves MapType as the instance holds it,
+	/// and an unnamed map type is left out when writing. Off by default; the setting is static and
+	/// applies to every serializer in the process.
+	/// </summary>
+	public static bool TolerateUnknownEnumValues { get; set; }
+
+	/// <summary>
 	/// Maps wire numbers 0, 1 and 2 to Normal, Immune and Weak; any other number goes to
 	/// ThrowEnumException.
 	/// </summary>
@@ -40,6 +49,12 @@
 				}
 			default:
 				{
+					if (TolerateUnknownEnumValues)
+					{
+						// Unknown numbers fall back to Normal instead of failing the whole message.
+						result = TheHoldCommon.Damage.EMagicSensitivity.Normal;
+						break;
+					}
 					reader.ThrowEnumException(typeof(TheHoldCommon.Damage.EMagicSensitivity), wireValue);
 					break;
 				}
@@ -90,8 +105,13 @@
 		}
 		{
 			TheHoldCommon.PvE.EPvEMapType mapType = instance.MapType;
-			// Normal is treated as the default and omitted; Tutorial is written as 1.
-			if (mapType != TheHoldCommon.PvE.EPvEMapType.Normal)
+			// Normal is treated as the default and omitted; Tutorial is written as 1. With
+			// TolerateUnknownEnumValues set, a value outside the two named members is omitted as
+			// well, before any header is written, so a reader sees no field 5.
+			bool skipUnknownMapType = TolerateUnknownEnumValues
+				&& mapType != TheHoldCommon.PvE.EPvEMapType.Normal
+				&& mapType != TheHoldCommon.PvE.EPvEMapType.Tutorial;
+			if (mapType != TheHoldCommon.PvE.EPvEMapType.Normal && !skipUnknownMapType)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 				switch (mapType)
@@ -108,8 +128,8 @@
 						}
 					default:
 						{
-							// Values outside the two named members throw here, after the field
-							// header has been written.
+							// Reached only with TolerateUnknownEnumValues off: values outside the
+							// two named members throw here, after the field header has been written.
 							ProtoBuf.ProtoWriter.ThrowEnumException(writer, mapType);
 							break;
 						}
@@ -181,7 +201,8 @@
 					{
 						if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new TheHoldCommon.PvE.CPvEMapDescr(), reader);
 						// Uses the same table as the writer: 0 is Normal, 1 is Tutorial, anything
-						// else throws before MapType is assigned.
+						// else throws before MapType is assigned, unless TolerateUnknownEnumValues
+						// is set, in which case MapType keeps its current value.
 						int wireValue = reader.ReadInt32();
 						TheHoldCommon.PvE.EPvEMapType mapType = default;
 						switch (wireValue)
@@ -198,6 +219,12 @@
 								}
 							default:
 								{
+									if (TolerateUnknownEnumValues)
+									{
+										// Keeps whatever MapType the instance already holds.
+										mapType = instance.MapType;
+										break;
+									}
 									reader.ThrowEnumException(typeof(TheHoldCommon.PvE.EPvEMapType), wireValue);
 									break;
 								}
